The main window tests only follow the path where every prompt is answered yes or filled in. Nothing checks what happens when the user backs out. That covers cancelling the checker address, Save As, Open, Save to checker as or Open from checker windows, and answering No when asked to save changes before New, Open or Exit. These are the branches most likely to lose or wrongly write a job. Cover them and check the state afterwards: the job, the title, the checker's slots and both sensors must be exactly as the user left them. Also check that disconnecting turns open-from-checker off again.

Every scenario in this class takes the forward path. The connect test clicks Add checker and types an address. The file test uses FileDialog to fill Save As and Open. The slot test fills the Save to checker as and Open from checker dialogs. The save-changes prompt is only ever answered by clicking the button whose text is Yes once ampersands are removed. Exit is only tried on an unchanged job. The cancel and No branches behind each of these windows run no code under test. Those are the branches where a mistake would silently drop or overwrite a user's job.

The file already has the tools for the missing answers. One Dialogs scope in the slot test cancels a window with f => f.DialogResult = DialogResult.Cancel. The save-changes prompt is answered by searching All(f) for a button by its text. A No answer needs the same expression with "No", and a cancelled dialog needs the same DialogResult lambda under that dialog's title. I need no new helper, and I call nothing outside what the class already uses.

Some checks fit best inside the existing tests, at the point where the state is already set up. In the connect test, after cmdDisconnect_ is clicked, the label goes back to "Emulator". The test never checks that cmdOpenFromSensor_ is disabled again, even though the first test checks that it starts disabled and the connect test checks it turns on. I add that assertion. After the 127.0.0.9 scope, I open the address dialog again and cancel it. No message may be collected, the label stays "Emulator", and open-from-checker stays off. The first scope already expects exactly one message for a failed address, so an empty list here shows that a cancel tries no address at all. I keep the Application.DoEvents call so a late posted message would still be caught.

In the file test, the field of view is set to 5 before the Save As. Before that save I put in a cancelled Save As. With the file deleted at the start, File.Exists(path) must then be false, the title must still start with "CheckMate - Untitled", and the document must still hold 5. As an example, this input means a field of view of 5 and then Cancel on Save As. Today that case is never run. With the new check the expected state is no file, an untitled title and 5 on the document. The real Save As then runs as before, and the existing title assertion still holds.

After New, the file test checks that the field of view is back to 2. It is a good moment to cancel an Open. The document and the local sensor must both still read 2, and the title must still be untitled. The comment in that test says the 5 after the real Open must come from the file. A cancelled Open just before it that leaves 2 in place makes that claim stronger, because it shows the 5 does not appear until the file is actually read.

The slot test gets two similar checks. Before the real Save to checker as, I read form.Sensor.JobSlots[2] and cancel the dialog. The slot must be unchanged and the document must still read 4. I compare against the value read just before, not a literal, because I do not assume what an untouched simulated slot holds. After New, and after the direct SaveJobToSlot(3, "Slot4.job"), a cancelled Open from checker must leave 2 on both the document and the checker. The existing open with list index 1 then follows unchanged.

The No answer needs its own tests, because it changes what the rest of the scenario expects. The first is connected. It saves the field of view 4 to slot index 2 as Slot3.job, the same setup the slot test uses, so JobSlots[2] becomes "Slot3.ckr2". It then edits to 5 and answers No when New asks to save. A flag set inside the prompt's lambda proves that the prompt really appeared. A second flag set inside a Save As scope proves that No asked for no PC file. After New, both the document and the checker read 2 and the slot name is unchanged. Then I fill slot 3 directly and open list index 1, exactly as the slot test does. The open must bring back 4, not 5. That is the only way from outside to see that No did not write the edit to the active slot. In the slot test, Yes brings back 5, so the two tests pin down both answers against the same setup.

The second No test works with a PC file. The path is different from the first file test, so the two never share a file. It deletes the file, sets the field of view to 3, saves through FileDialog, edits to 6 and then opens the same path while answering No. A titled job that is answered Yes would probably save straight to its file without a Save As. So the sign that No wrote nothing is again the value that comes back: the document and the local sensor must read 3 after the open. With the current code this scenario is not run at all. With the new test, 3 is expected, where a wrong save would give 6. The prompt flag again proves that the question was asked.

Exit is the third place that asks about unsaved work. The existing exit test states that an unchanged job closes with no message box at all. The edited case is the opposite half. I set the field of view to 5, answer No, and expect the prompt to have appeared, no Save As to have been asked for, and form.IsDisposed to be true. Like the existing exit test, the form is not in a using block, because Exit disposes it.

Some edge cases need care. The prompt's title is taken from form.Text after the edit, as the slot test does, because an edit may mark the title. The Dialogs scopes are stacked with nested using statements, in the same pattern as the slot test's New. In the connect test, the second address scope gets its own variable name. That keeps it clearly apart from the first scope's dialogs, although C# would allow the same name in a sibling using.

I keep away from behaviour that the file gives me no grounds for. I do not guess whether the save-changes prompt has a Cancel button. I do not assert the text of lblStatusSavedYesNo_ after a cancelled save, because only its YES value is known. I do not assert the undo list after connecting. Every expected value here is either a literal the test itself set, such as 4 or 3 as saved, or 2 after New, "Emulator" and "Slot3.ckr2" as the existing tests already establish, or a value read just before the action.

The class header comment lists what the tests cover. It has to mention the new ground: a cancelled window leaves the job, title and checker as they were, and No to saving changes drops the edit without writing it anywhere. The connected No test disconnects before the form is disposed, so the header's statement about connected tests stays true. No existing assertion is loosened or removed. Every existing scenario still runs its forward path after the new checks.

@@ -3,8 +3,11 @@
  * the MainFormDriver helpers. Dialogs scopes answer the modal windows that appear and collect
  * message box texts. The tests cover connecting to the simulated network, saving and opening jobs
  * in PC files and checker slots, undo and redo across the document and both sensors, copy and
- * paste of a rung, exit, and wizard paging. Connected tests disconnect before the form is
- * disposed, and the start-up test restores and saves the three user settings it changes.
+ * paste of a rung, exit, and wizard paging. The ways out are covered as well: a cancelled window
+ * must leave the job, the title and the checker as they were, and No to saving changes before
+ * New, Open or Exit must drop the edit without writing it to a file or a checker slot.
+ * Connected tests disconnect before the form is disposed, and the start-up test restores and
+ * saves the three user settings it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,8 @@
                 Assert.True(Get<Control>(form, "cmdOpenFromSensor_").Enabled);
                 Get<Button>(form, "cmdDisconnect_").PerformClick();
                 Assert.Equal("Emulator", Get<Control>(form, "lblStatusCheckerName_").Text);
+                // Without a checker there is nothing to open from, so the button is off again.
+                Assert.False(Get<Control>(form, "cmdOpenFromSensor_").Enabled);
                 // The address dialog's single text box is filled with 127.0.0.9. DoEvents after
                 // the click lets the failed attempt post its message, and exactly that one message
                 // is expected.
@@ -94,6 +99,16 @@
                     Application.DoEvents();
                     Assert.Equal(new[] { "No checker answers at 127.0.0.9." }, dialogs.Messages);
                 }
+                // Cancelling the address dialog tries no address at all: no message appears and
+                // the window stays on the emulator with open-from-checker off.
+                using (Dialogs cancelled = new Dialogs("Address of the checker", f => f.DialogResult = DialogResult.Cancel))
+                {
+                    Get<Button>(form, "cmdAddChecker_").PerformClick();
+                    Application.DoEvents();
+                    Assert.Empty(cancelled.Messages);
+                }
+                Assert.Equal("Emulator", Get<Control>(form, "lblStatusCheckerName_").Text);
+                Assert.False(Get<Control>(form, "cmdOpenFromSensor_").Enabled);
             }
         }
 
@@ -106,6 +121,12 @@
             using (MainForm form = Open())
             {
                 form.Document.FieldOfView = 5;
+                // A cancelled Save As writes no file and leaves the job untitled and unchanged.
+                using (new Dialogs("Save As", f => f.DialogResult = DialogResult.Cancel))
+                    Click(form, "menuSaveAs_");
+                Assert.False(File.Exists(path));
+                Assert.StartsWith("CheckMate - Untitled", form.Text);
+                Assert.Equal(5, form.Document.FieldOfView);
                 using (FileDialog("Save As", path))
                     Click(form, "menuSaveAs_");
                 Assert.Equal("CheckMate - MainFormTests.job", form.Text);
@@ -113,6 +134,12 @@
                 // New resets the field of view to 2. The 5 read after Open must therefore come
                 // from the file, and it must reach the local sensor too.
                 Assert.Equal(2, form.Document.FieldOfView);
+                // A cancelled Open keeps the new job: 2 stays on the document and the local sensor.
+                using (new Dialogs("Open", f => f.DialogResult = DialogResult.Cancel))
+                    Click(form, "menuOpen_");
+                Assert.Equal(2, form.Document.FieldOfView);
+                Assert.Equal(2, form.Document.LocalSensor.Invoke<double>("GetFieldOfView"));
+                Assert.StartsWith("CheckMate - Untitled", form.Text);
                 using (FileDialog("Open", path))
                     Click(form, "menuOpen_");
                 Assert.Equal(5, form.Document.FieldOfView);
@@ -128,6 +155,12 @@
             {
                 Connect(form);
                 form.Document.FieldOfView = 4;
+                // Cancelling the save-to-checker dialog writes no slot and keeps the edit.
+                string slotBefore = form.Sensor.JobSlots[2];
+                using (new Dialogs("Save to checker as", f => f.DialogResult = DialogResult.Cancel))
+                    Click(form, "menuSaveToCheckerAs_");
+                Assert.Equal(slotBefore, form.Sensor.JobSlots[2]);
+                Assert.Equal(4, form.Document.FieldOfView);
                 using (new Dialogs("Save to checker as", f =>
                 {
                     // Slot index 2 is given the name Slot3.job, and the checker lists it as
@@ -151,6 +184,12 @@
                 // A second slot is filled directly on the checker before the open dialog picks
                 // list index 1.
                 form.Sensor.SaveJobToSlot(3, "Slot4.job");
+                // A cancelled open from the checker keeps the new job on the document and the
+                // checker.
+                using (new Dialogs("Open from checker", f => f.DialogResult = DialogResult.Cancel))
+                    Click(form, "menuOpenFromChecker_");
+                Assert.Equal(2, form.Document.FieldOfView);
+                Assert.Equal(2, form.Sensor.Invoke<double>("GetFieldOfView"));
                 using (new Dialogs("Open from checker", f => f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1))
                     Click(form, "menuOpenFromChecker_");
                 Assert.Equal(5, form.Document.FieldOfView);
@@ -158,6 +197,79 @@
                 // The slot opened is the checker's active job, which a plain Save writes.
                 Assert.Equal("Slot3.ckr2", form.Sensor.ActiveJob);
                 Get<Button>(form, "cmdDisconnect_").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void NoToSavingChangesLeavesTheCheckerSlotAsSaved()
+        {
+            using (MainForm form = Open())
+            {
+                Connect(form);
+                form.Document.FieldOfView = 4;
+                using (new Dialogs("Save to checker as", f =>
+                {
+                    f.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+                    f.Controls.OfType<TextBox>().Single().Text = "Slot3.job";
+                }))
+                    Click(form, "menuSaveToCheckerAs_");
+                Assert.Equal("Slot3.ckr2", form.Sensor.JobSlots[2]);
+                // No to saving the change must start the new job without writing 5 to the active
+                // slot and without asking for a PC file. The flags show that the prompt appeared
+                // and that no Save As window did.
+                form.Document.FieldOfView = 5;
+                bool asked = false, askedToSave = false;
+                using (new Dialogs(form.Text, f =>
+                {
+                    asked = true;
+                    All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
+                }))
+                using (new Dialogs("Save As", f =>
+                {
+                    askedToSave = true;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    Click(form, "menuNew_");
+                Assert.True(asked);
+                Assert.False(askedToSave);
+                Assert.Equal(2, form.Document.FieldOfView);
+                Assert.Equal(2, form.Sensor.Invoke<double>("GetFieldOfView"));
+                Assert.Equal("Slot3.ckr2", form.Sensor.JobSlots[2]);
+                // Opening the slot again brings back the 4 saved before the edit, not the 5.
+                form.Sensor.SaveJobToSlot(3, "Slot4.job");
+                using (new Dialogs("Open from checker", f => f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1))
+                    Click(form, "menuOpenFromChecker_");
+                Assert.Equal(4, form.Document.FieldOfView);
+                Assert.Equal(4, form.Sensor.Invoke<double>("GetFieldOfView"));
+                Get<Button>(form, "cmdDisconnect_").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void NoToSavingChangesOnOpenDropsTheEditAndOpensTheFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "MainFormTests.No.job");
+            File.Delete(path);
+            using (MainForm form = Open())
+            {
+                form.Document.FieldOfView = 3;
+                using (FileDialog("Save As", path))
+                    Click(form, "menuSaveAs_");
+                // The edit to 6 is dropped by answering No, so the file still holds 3 and opening
+                // it puts 3 on the document and the local sensor.
+                form.Document.FieldOfView = 6;
+                bool asked = false;
+                using (new Dialogs(form.Text, f =>
+                {
+                    asked = true;
+                    All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
+                }))
+                using (FileDialog("Open", path))
+                    Click(form, "menuOpen_");
+                Assert.True(asked);
+                Assert.Equal(3, form.Document.FieldOfView);
+                Assert.Equal(3, form.Document.LocalSensor.Invoke<double>("GetFieldOfView"));
+                Assert.StartsWith("CheckMate - MainFormTests.No.job", form.Text);
             }
         }
 
@@ -220,6 +332,30 @@
                 Click(form, "menuItem75");
                 Assert.Empty(boxes.Messages);
             }
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitAfterAnEditAsksAndClosesWhenTheAnswerIsNo()
+        {
+            // The form is not in a using block because Exit disposes it. An edited job must ask
+            // first; No must close the window without asking for a file.
+            MainForm form = Open();
+            form.Document.FieldOfView = 5;
+            bool asked = false, askedToSave = false;
+            using (new Dialogs(form.Text, f =>
+            {
+                asked = true;
+                All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
+            }))
+            using (new Dialogs("Save As", f =>
+            {
+                askedToSave = true;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                Click(form, "menuItem75");
+            Assert.True(asked);
+            Assert.False(askedToSave);
             Assert.True(form.IsDisposed);
         }
 
